The broadcast confirmation gives the admin no idea how many chats a choice will reach. Every language is offered, even one that no allowed chat uses, and picking it still ends with a "finished" notice although nothing was sent. A broadcast cannot be recalled, so its reach should be clear beforehand. Each choice should show its number of chats, languages without any chat should not be offered unless already selected, and a choice that reaches nobody should not be confirmable. The finish notice should state how many of the targeted chats received the message.

The confirmation keyboard is built purely from the LanguageCode enum and the current selection. GenerateLanguagesKeyboard adds an "All" button and then one button for every enum member, and the only thing that varies is the selected icon. Nothing in that path knows about chats, so the admin picks an audience blind. The chats are only consulted in BroadcastAsync, after the yes button is pressed, when the allowed chats are filtered by language and the loop starts.

The consequence is sharpest for a language nobody uses. The filter compares the stored string of each chat with the enum name, finds no match, the loop runs zero times, and then Broadcast_finished is sent exactly as it would be after a full delivery. The admin cannot tell a broadcast that reached everyone from one that reached no one. Chats that fail do produce an error message each, but an empty audience produces no failures either.

Take five allowed chats whose stored languages are "En", "En", "En", "Fr" and null, and suppose the enum has the members En, Fr and De. With nothing selected, the present lines give the labels All, En, Fr and De, with the icon in front of the translated All text. Choosing De and confirming sends nothing and reports that the broadcast is finished. With the new lines the first keyboard reads All (5), En (3), Fr (1), and De does not appear because its count is zero.

For the same data, if En is confirmed and one of its three chats rejects the message, the present notice is the bare finished text. The new one is that text followed by (2/3), while the separate error message for the failing chat is still queued. The numerator is a counter raised straight after SendMessage returns, so an exception skips it, and the denominator is the size of the filtered list.

The count before sending and the filter at sending time have to obey one rule, otherwise the button promises one audience and the loop serves another. I therefore put the comparison into a single small predicate, IsRecipient, and use it in both places. It keeps the present semantics: a null selection accepts every chat, and otherwise the chat's string must equal the enum name. The HasValue check in BroadcastAsync then becomes redundant, because the predicate already covers the null case.

Both places also read the chats the same way, through GetAllowedChatsAsync with useCache set to true. Asking for fresh data only for the keyboard is tempting, but then the counts and the send could draw on different snapshots more easily, and every language press would probably cost a database read. Using the same cached call keeps the two views as close as they can be without storing a recipient list in the dialog.

Storing that list in BroadcastCommandData is the other obvious route, and I decide against it. It would change what the dialog keeps, and it would freeze the audience when the keyboard is shown, so a chat that stops being allowed before the confirmation would still be messaged. The present behaviour resolves recipients at the moment of sending, and I want to keep that. The price is that the number on the button can be slightly out of date, which is why the finish notice reports its own figures.

The keyboard code needs nothing from a chat beyond its language, so LoadChatLanguagesAsync hands over just those strings. The generation methods can then stay static and take plain data, with the asynchronous call left to the two steps that show the keyboard. The strings are treated as nullable: a chat with no language, or with one that matches no enum member, counts towards All only. The language counts may therefore add up to less than the All count, as in the example where they give four against five, and that is correct.

Hiding languages without chats needs one exception. A selected language must stay visible even at zero, for example when its last chat disappears while the dialog is open, or when a button on a keyboard that was sent earlier is pressed. If it vanished, no button would carry the icon and the admin could not see what is chosen. So the condition for showing a language is that it is selected or has at least one chat.

A selection with no recipients should not be confirmable, so the yes button is only added when the count for the current selection is above zero. The no button is always there, and so is All, so the admin can widen the audience or leave. I prefer this to refusing inside BroadcastAsync, because a refusal there needs a new reply text and a decision about whether the dialog survives it. If the audience empties between showing and pressing, the notice ends with (0/0), which is at least honest.

The labels get wider with the counts, and the present code adds all language buttons one after another with AddButton, which as far as I know keeps them in a single row. Telegram shortens labels when a row is crowded, and the count sits at the end, so it would be the first part to be lost. I give All its own row and split the languages into rows of three with Chunk. The rows are assigned to InlineKeyboard, the same property the present code already writes to when it joins the two keyboards.

No new translation entries are needed. The counts are digits in parentheses after texts that already exist, so they read the same in every interface language. The per-chat error text already sends parentheses through SafeRespondPersonalMessage, so the same characters in the finish notice should pass without any escaping. The callback data stays as it is too: GetChangeLanguageLink is still used for every language button, and the yes and no constants do not change, so buttons on messages already sent keep working.

There is one new dependency to accept. BroadcastDialogAsync now reads the allowed chats before it prompts, so a failure of that read surfaces when the confirmation is shown rather than only after it. That seems the better moment, since nothing has been sent yet. The public method signatures and the constructor do not change, and the class is registered as a transient service and held by BroadcastAskMessageCommand, so neither needs any adjustment.

Tests should feed a chat service with a mixed set of languages, including null, and check the labels, the hidden language and the rows. They should also select a language with no chats and assert that it stays visible with the icon and zero, and that no button carries BROADCAST_CONFIRMED. For the send, one failing chat out of three should give a finish text ending in (2/3), and with a language selected the chats messaged must be exactly those counted on its button.

@@ -6,7 +6,8 @@
  * keyboard's buttons. The steps share a BroadcastCommandData held by Dialog, looked up by Telegram
  * user id and message id, so each step that posts a new bot message records its id in
  * DialogRespondId and passes it to dialog.UpdateAsync. Many Telegram calls are queued with
- * AddDeferred instead of being awaited in place.
+ * AddDeferred instead of being awaited in place. The keyboard shows how many allowed chats each
+ * language choice reaches, and the finish notice tells how many of them received the message.
  */
 using Microsoft.Extensions.Logging;
 
@@ -89,7 +90,8 @@
         // After confirmation, further messages in the dialog change nothing.
         if (!command.IsConfirmed)
         {
-            var okKeyboard = GenerateKeyboard(command, translation);
+            var chatLanguages = await LoadChatLanguagesAsync();
+            var okKeyboard = GenerateKeyboard(command, translation, chatLanguages);
             var resultMessage = await botClient.RespondInChat(message, translation.Broadcast_ask_confirmation, okKeyboard, cancellationToken);
             // The ids are built before DialogRespondId is overwritten, so the dialog is found
             // under the previous prompt's id and moved to the new confirmation message.
@@ -99,48 +101,72 @@
         }
     }
 
-    private static InlineKeyboardMarkup GenerateKeyboard(BroadcastCommandData command, Translation translation)
-    {
-        var keyboard1st = GenerateLanguagesKeyboard(command.LanguageCode, translation);
-
-        var keyboard2nd = new InlineKeyboardMarkup(new[]
-        {
-            new InlineKeyboardButton(translation.ButtonYes) { CallbackData = BROADCAST_CONFIRMED },
-            new InlineKeyboardButton(translation.ButtonNo) { CallbackData = BROADCAST_DISCARDED },
-        });
-
-        // The language buttons come first and the yes/no row is appended after them, giving one
-        // keyboard.
-        keyboard1st.InlineKeyboard = keyboard1st.InlineKeyboard.Concat(keyboard2nd.InlineKeyboard);
-
-        return keyboard1st;
-    }
-
-    private static InlineKeyboardMarkup GenerateLanguagesKeyboard(LanguageCode? selectedLanguage, Translation translation)
-    {
-        var languages = Enum.GetValues<LanguageCode>();
-        var result = new InlineKeyboardMarkup();
-
-        // With no language selected, the "All" button carries the selected icon and every language
-        // button is plain.
-        var icon = selectedLanguage == null ? translation.IconSelected : string.Empty;
-        result.AddButton(new InlineKeyboardButton(icon + translation.All)
-        {
-            CallbackData = GetChangeLanguageLink()
-        });
-
-        foreach (var languageCode in languages)
-        {
-            icon = selectedLanguage == languageCode ? translation.IconSelected : string.Empty;
-            // The button label is the enum member's name, prefixed with the icon only when it is
-            // the selected language.
-            var text = $"{icon}{languageCode}";
-            result.AddButton(new InlineKeyboardButton(text)
+    private async Task<List<string?>> LoadChatLanguagesAsync()
+    {
+        // Reads the chats the same way as BroadcastAsync, one entry per allowed chat.
+        var chats = await chatService.GetAllowedChatsAsync(useCache: true);
+        return chats.Select(ch => (string?)ch.LanguageCode).ToList();
+    }
+
+    private static bool IsRecipient(string? chatLanguage, LanguageCode? language)
+    {
+        // The chat's stored language string is compared with the enum name of the selected
+        // language. With no selection, every allowed chat is a recipient.
+        return language == null || chatLanguage == language.ToString();
+    }
+
+    private static int CountRecipients(List<string?> chatLanguages, LanguageCode? language)
+    {
+        return chatLanguages.Count(chatLanguage => IsRecipient(chatLanguage, language));
+    }
+
+    private static InlineKeyboardMarkup GenerateKeyboard(BroadcastCommandData command, Translation translation, List<string?> chatLanguages)
+    {
+        var rows = GenerateLanguageRows(command.LanguageCode, translation, chatLanguages);
+
+        // A selection that reaches no chat leaves nothing to confirm, so the yes button is
+        // omitted and only discarding or another language remains.
+        var decisionRow = new List<InlineKeyboardButton>();
+        if (CountRecipients(chatLanguages, command.LanguageCode) > 0)
+        {
+            decisionRow.Add(new InlineKeyboardButton(translation.ButtonYes) { CallbackData = BROADCAST_CONFIRMED });
+        }
+        decisionRow.Add(new InlineKeyboardButton(translation.ButtonNo) { CallbackData = BROADCAST_DISCARDED });
+
+        // The language rows come first and the yes/no row is appended after them.
+        rows.Add(decisionRow);
+
+        return new InlineKeyboardMarkup { InlineKeyboard = rows };
+    }
+
+    private static List<IEnumerable<InlineKeyboardButton>> GenerateLanguageRows(LanguageCode? selectedLanguage, Translation translation, List<string?> chatLanguages)
+    {
+        // Short rows keep the counts at the end of the labels readable.
+        const int buttonsPerRow = 3;
+
+        InlineKeyboardButton CreateButton(string name, LanguageCode? language)
+        {
+            // Only the current selection carries the icon. A null language is the "All" button.
+            var icon = selectedLanguage == language ? translation.IconSelected : string.Empty;
+            return new InlineKeyboardButton($"{icon}{name} ({CountRecipients(chatLanguages, language)})")
             {
-                CallbackData = GetChangeLanguageLink(languageCode)
-            });
-        }
-        return result;
+                CallbackData = GetChangeLanguageLink(language)
+            };
+        }
+
+        var rows = new List<IEnumerable<InlineKeyboardButton>>
+        {
+            new[] { CreateButton(translation.All, null) }
+        };
+
+        // Languages without chats are left out, except the selected one, which stays visible so
+        // that the current choice can always be seen.
+        var languageButtons = Enum.GetValues<LanguageCode>()
+            .Where(code => selectedLanguage == code || CountRecipients(chatLanguages, code) > 0)
+            .Select(code => CreateButton(code.ToString(), code));
+        rows.AddRange(languageButtons.Chunk(buttonsPerRow));
+
+        return rows;
     }
 
     private static string GetChangeLanguageLink(LanguageCode? language = null)
@@ -188,12 +214,9 @@
 
         var settings = await chatService.GetAllowedChatsAsync(useCache: true);
 
-        if (command.LanguageCode.HasValue)
-        {
-            // The chat's stored language string is compared with the enum name of the selected
-            // language. With no selection, every allowed chat is used.
-            settings = settings.Where(ch => ch.LanguageCode == command.LanguageCode.ToString()).ToList();
-        }
+        // The rule behind the counts on the keyboard also picks the chats to message.
+        settings = settings.Where(ch => IsRecipient(ch.LanguageCode, command.LanguageCode)).ToList();
+        var delivered = 0;
 
         foreach (var setting in settings)
         {
@@ -204,6 +227,7 @@
                 // Sends the captured message's text with its entities, into the chat's default
                 // topic.
                 await botClient.SendMessage(setting.TelegramChatId, command.Message!.Text!, entities: command.Message.Entities, messageThreadId: setting.DefaultTopicId, cancellationToken: cancellationToken);
+                delivered++;
             }
             catch (Exception ex)
             {
@@ -213,8 +237,10 @@
             }
         }
 
-        // The finish notice is awaited, unlike the deferred per-chat error reports.
-        await SafeRespondPersonalMessage(botClient, fromId, Translation().Broadcast_finished, cancellationToken);
+        // The finish notice ends with the delivered and targeted chat counts. It is awaited, unlike
+        // the deferred per-chat error reports.
+        var finishText = $"{Translation().Broadcast_finished} ({delivered}/{settings.Count()})";
+        await SafeRespondPersonalMessage(botClient, fromId, finishText, cancellationToken);
     }
 
     public async Task ChangeLanguageAsync(CallbackQuery callbackQuery, PlayerModel player, CancellationToken cancellationToken)
@@ -236,7 +262,8 @@
         // parsed code.
         command.LanguageCode = callbackQuery.Data == GetChangeLanguageLink() ? null : languageCode;
         var translation = Translation();
-        var okKeyboard = GenerateKeyboard(command, translation);
+        var chatLanguages = await LoadChatLanguagesAsync();
+        var okKeyboard = GenerateKeyboard(command, translation, chatLanguages);
         var resultMessage = await botClient.SafeEditMessageText(logger, callbackQuery.From.Id, callbackQuery.Message.Id, translation.Broadcast_ask_confirmation, replyMarkup: okKeyboard, cancellationToken: cancellationToken);
 
         // When the edit yields no message, the dialog is not updated.
